The parser for the glyph-based context positioning subtable reads the coverage table and every rule, then keeps both in private fields, so positioning code cannot find out which rules apply to a glyph. Make the parsed coverage available, and let callers get the rules for a given coverage index in the order the font stores them. A glyph without rules, or an index outside the parsed sets, should give an empty result. Rule entries with a zero offset are currently parsed as if they were rules; they should be left out, so callers only see real ones.

The class stores its results in two private fields, containerHeader for the coverage and timerCount for the rules, and offers no member through which other code can reach either. The parse itself is fine as a pass over the font, but it ends there: whoever holds the object cannot ask which rules belong to a glyph. The one caller I know of takes the object from ReduceForm and assigns it to projectScope, so the natural step is to let that object answer the question and leave ReduceForm's signature as it is.

The lookup splits in two. The coverage table turns a glyph into an index, and the rule sets are arranged by that same index. I do not want to guess at what lookup method CoverageTable offers, so I expose the table itself through a Coverage property and let GetRules take the index. That keeps glyph matching in the type that owns it. Making timerCount itself accessible would be shorter, but every caller would then have to know about its null rows, which the comment on the field describes as the result of zero set offsets.

GetRules therefore turns all the cases without rules into one answer, an empty array. A null row gives that, a negative index gives that, and so does an index at or beyond the number of rows, which can happen if a font's coverage lists more glyphs than it has rule sets. A caller can loop over the result without checking first. The constructor does not fill timerCount, so I also start the field as an empty jagged array; a bare instance then answers with no rules too. When rules exist, I return the stored array and do not copy it, so callers should treat it as read-only.

Handing the rules out makes one flaw in the parse matter more. The inner loop seeks to the subtable start plus the set offset plus the rule offset for every j, with no check on array2[j]. If that value is zero, the seek lands on the start of the rule set, and SequenceRule.Read interprets the set's own header as a rule. The result would sit in the array looking like any other entry, and positioning code could try to match it.

Take a subtable at 200 with a set offset of 16, a rule count of 2 and rule offsets 0 and 6. The count sits at 216, the two offsets at 218 and 220, and the real rule at 222. Today the loop reads entry 0 at 216, where the first value is the count 2, and entry 1 at 222, so the row has two entries and the first is nonsense. With the new loop the zero is skipped, the row has one entry, the rule from 222, and GetRules returns that row. With offsets 6 and 20 the reads are at 222 and 236 both before and after, in the same order.

For the skipped entries I considered leaving null in the array, but that would push a check onto each caller for something that is not a rule. Collecting into a list and converting it at the end keeps the rows dense and still in font order, which matters because an earlier rule presumably takes precedence over a later one. The price is that a position in the row no longer always equals the position in the rule offset array; only fonts with zero entries see that. In such a font the stream may also come to rest somewhere else when the last entry is the zero one, so I should check that the caller seeks before its next read.

Tests should pin the example above, with one rule returned and its content taken from 222, and a set with two nonzero offsets that returns both in order. They should also cover a zero set offset, index -1, and an index equal to the number of sets, each giving an empty array. A set whose rule offsets are all zero should give an empty array as well, since the list stays empty. Finally, Coverage should return the table that was read, and null when the subtable gives no coverage offset, which is what its comment promises.

@@ -2,7 +2,9 @@
  * Parses a GPOS context positioning subtable in its glyph-based layout (format 1): a coverage
  * table plus, for each covered glyph, a set of sequence rules. All offsets resolve from the
  * subtable start captured on entry, and each rule's offset is added to its rule set's offset.
+ * The rules of a covered glyph are available through its coverage index.
  */
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 
@@ -12,9 +14,10 @@
 {
     private CoverageTable containerHeader;
     /// <summary>
-    /// Indexed by rule set, then by rule; rows for zero set offsets stay null.
+    /// Indexed by rule set, then by rule; rows for zero set offsets stay null, and
+    /// rules with a zero offset are left out of their row.
     /// </summary>
-    private SequenceRule[][] timerCount;
+    private SequenceRule[][] timerCount = new SequenceRule[0][];
 
     internal OtfContextPosFormat1()
     {
@@ -45,17 +48,44 @@
                 ushort ruleCount = OtfTable.ReadUInt16(stream, ref projectToken.isValid);
                 ushort[] array2 = new ushort[(int)ruleCount];
                 OtfTable.ReadUInt16Values(stream, array2, ref projectToken.isValid);
-                projectToken.timerCount[i] = new SequenceRule[(int)ruleCount];
+                var rules = new List<SequenceRule>((int)ruleCount);
                 for (int j = 0; j < ruleCount; j++)
                 {
+                    // A zero offset points back at the rule set itself, so there is no rule to read.
+                    if (array2[j] == 0)
+                    {
+                        continue;
+                    }
+
                     // Example: start 200, set offset 16 and rule offset 6 read the rule at 222.
                     stream.Seek(position + array[i] + array2[j], SeekOrigin.Begin);
-                    projectToken.timerCount[i][j] = SequenceRule.Read(stream);
+                    rules.Add(SequenceRule.Read(stream));
                 }
+
+                projectToken.timerCount[i] = rules.ToArray();
             }
         }
 
         return projectToken;
+    }
+
+    /// <summary>
+    /// The covered glyphs, in the order that numbers the rule sets; null without a coverage offset.
+    /// </summary>
+    internal CoverageTable Coverage => containerHeader;
+
+    /// <summary>
+    /// Returns the rules for the glyph at the given coverage index, in font order.
+    /// The result is empty when the glyph has no rules or the index is out of range.
+    /// </summary>
+    internal SequenceRule[] GetRules(int coverageIndex)
+    {
+        if (coverageIndex < 0 || coverageIndex >= timerCount.Length)
+        {
+            return new SequenceRule[0];
+        }
+
+        return timerCount[coverageIndex] ?? new SequenceRule[0];
     }
 
     public override string AddAspect()
